The random nickname offered on the role selection panel, both when the panel opens and when the player presses the random button, is whatever a single draw returns. It can be the name already in the field, in which case the press seems to do nothing, or one the player passed over a moment ago. While a player is still choosing, prefer names not offered lately, and count the text now in the field as one of them. If only recent names turn up, still offer one, favouring the name seen longest ago. Start afresh once the confirm request is answered.

The panel offers a random nickname at two moments: when it is shown, and when the random button is pressed. Both do the same thing today. They call GetRandomNick once with the current mRole and put the result straight into the input label. Nothing records what was offered before, so each draw knows nothing of the one on screen or of those the player has already turned down.

That matters most on the button. A player presses it because the present name is not wanted. If the draw returns that same name, the label is assigned the text it already holds and the button looks dead. If it returns a name from two presses ago, the player is going round in circles. How often this happens depends on the size of the name pool, which I would have to check, but the code does nothing to prevent it.

Take a concrete case. The panel has offered Ann, then Bob, and Bob is on screen. The player presses the button and the draw gives Bob. Under the present line the label goes from Bob to Bob. With the new lines the list of recent names is Ann, Bob, so Bob is found at position 1 and is only kept as a fallback. Suppose the next draw gives Ann, at position 0, which becomes the better fallback, and the third gives Cid, which is not in the list. Cid is taken at once and shown.

The panel is the right place for this memory. What counts as a repeat depends on what this player has seen in this field, and only the panel knows that. Teaching GetRandomNick to avoid repeats would change it for anyone else who asks for a name, and it could not know about text typed by hand. So I keep a private list of strings here and route both random paths through one helper, DrawFreshNick.

A simpler answer would be to compare the draw with the label and draw again if they match. That cures the dead press but not the cycling between a few names, and it says nothing about the name offered on a second show. A short history covers all three for little more code. I limit it to twenty names, so the list stays small and a name passed over long ago can come back.

The loop needs a bound. I cannot assume the pool is larger than the history, and looping until something new appears would hang the game on a small pool. Ten draws is the ceiling for one request. The first unknown name ends the loop early, so with an empty history there is exactly one draw and its result is used, as happens now.

When all ten draws are already known, something still has to go into the field. The last draw would be the lazy choice, but it could be the name on screen. The list is ordered from oldest to newest, so the lowest position among the drawn names is the one offered longest ago, and that is what I return. With a pool of only Ann and Bob, and Bob showing, Ann wins as soon as she turns up in any of the ten draws, and the button alternates between the two. Only if every draw gives Bob does Bob stay, which is no worse than today.

Remembering a name has to move it, not just append it. If Ann is offered a second time, her old entry goes and a new one is placed at the end; otherwise IndexOf would keep finding the early position and treat a name just shown as the oldest. Removing first also keeps each name in the list once, so at most one entry has to fall off the front when the limit is passed.

The field does not always hold a drawn name. The player can type into it, and SetName can write to it from outside. So the button handler remembers the label text before drawing. If the history holds only Ann and the player has typed Dan, the list becomes Ann, Dan, and a draw of Dan is passed over just like one of Ann. Today that draw would leave Dan in place. Doing this at the press means SetName itself needs no change, since whatever it wrote and is still on screen is picked up then.

An empty field must not take up a slot, so RememberNick ignores null and empty text. That also settles what happens if GetRandomNick has nothing to give. An empty result is never in the list, so it counts as unknown, ends the loop on the first draw and reaches the label exactly as it does now. There is no point in retrying, because an empty answer probably means there are no names to draw.

The Thailand release stays outside all this. On show, the draw sits inside the check that the release is not THAILAND, and I replace only the assignment within it, so pName keeps its empty string there and no name is drawn or remembered.

The history belongs to one choice of name. When the reply to the changenick request has been handled the panel hides, and that is where I clear the list, so a later visit starts with the whole pool open. I put the call beside SetVisible(false) and not inside the loop over the messages, because the panel closes there whichever messages the reply carried. If the panel is shown again before any reply, the list survives and the new offer avoids the earlier ones. The comment at the top of the file describes both the random fill and the reply handler, so it has to mention this too.

Two things about GetRandomNick still have to be checked. If it takes names out of its pool as it hands them over, several draws per press would use the pool up faster. If it seeds a new generator from the clock on each call, ten quick draws may all give the same name; the fallback then returns that name, which is today's result, but the feature would gain little. Neither can break the panel. It is registered through a PanelFactory for LoginSelectRolePanel, and since the list is built by a field initialiser, its construction needs nothing new.

A test should pin the drawing with a controlled sequence of names. With Ann and Bob remembered in that order, the draws Bob, Ann, Cid must give Cid after three draws. Ten draws made up of only Bob and Ann must give Ann and leave her newest in the list. A twenty-first distinct name must push out the first. A name typed by hand must be passed over on the next press when another name is drawn, an empty result must come back after one draw, and after a reply the first draw must be accepted whatever it is.

@@ -1,9 +1,11 @@
 /*
  * Nickname panel for PanelID.LoginSelectRolePanel. On each show after init, it fills the input
  * with a random nickname from the login data. For the Thailand release the field is left empty and
- * the random button is hidden. Keystrokes are filtered by OnValidation. The confirm button runs
- * local checks and, if they pass, sends a changenick request. The reply handler copies the
- * returned nick into the player, hides the panel and starts the main panel's guide.
+ * the random button is hidden. A drawn nickname is passed over, where possible, while it is among
+ * those offered lately. Keystrokes are filtered by OnValidation. The confirm button runs local
+ * checks and, if they pass, sends a changenick request. The reply handler copies the returned nick
+ * into the player, hides the panel, forgets the offered nicknames and starts the main panel's
+ * guide.
  */
 using DataMgr;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         GameObject m_objSuiJiButton;
         //玩家输入框
         private UIInput input;
+        /// <summary>
+        /// How many nicknames count as offered lately. Beyond this the oldest one is forgotten.
+        /// </summary>
+        private const int RecentNickLimit = 20;
+        /// <summary>
+        /// The most draws made for one random nickname. It keeps a small name pool, where every
+        /// name may have been offered already, from looping forever.
+        /// </summary>
+        private const int MaxNickDraws = 10;
+        /// <summary>
+        /// Nicknames offered lately, oldest first, each at most once.
+        /// </summary>
+        private readonly List<string> m_recentNicks = new List<string>();
   
 
         public UiLoginSelectRole()
@@ -64,7 +79,7 @@
                 string pName = string.Empty;
                 if (Game.Ins.eReleaseVersion != EReleaseVersion.THAILAND)
                 {
-                   pName = DataManager.getLoginData().GetRandomNick(DataManager.getLoginData().mRole);
+                   pName = DrawFreshNick();
                 }
                 input.label.text = pName;
                 Singleton<GameUIManager>.me.SetTopPanelDepth(Root, 20);
@@ -96,6 +111,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws a random nickname and remembers it as offered. The first draw that was not offered
+        /// lately is taken. If all MaxNickDraws draws were, the one offered longest ago is taken.
+        /// </summary>
+        private string DrawFreshNick()
+        {
+            string best = string.Empty;
+            int bestIndex = int.MaxValue;
+            for (int i = 0; i < MaxNickDraws; i++)
+            {
+                string nick = DataManager.getLoginData().GetRandomNick(DataManager.getLoginData().mRole);
+                int index = m_recentNicks.IndexOf(nick);
+                if (index < 0)
+                {
+                    best = nick;
+                    break;
+                }
+                // A lower index means the nickname was offered longer ago.
+                if (index < bestIndex)
+                {
+                    best = nick;
+                    bestIndex = index;
+                }
+            }
+            RememberNick(best);
+            return best;
+        }
+
+        /// <summary>
+        /// Puts a nickname at the newest end of the recent list, moving it there if it is already
+        /// listed. Empty text is ignored.
+        /// </summary>
+        private void RememberNick(string nick)
+        {
+            if (string.IsNullOrEmpty(nick))
+            {
+                return;
+            }
+            m_recentNicks.Remove(nick);
+            m_recentNicks.Add(nick);
+            if (m_recentNicks.Count > RecentNickLimit)
+            {
+                m_recentNicks.RemoveAt(0);
+            }
+        }
 
         public void SetName(string name)
         {
@@ -141,9 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text in the field with a random nickname, avoiding recent ones if it can.
+        /// </summary>
         private void OnRandomBtnClick(GameObject go)
         {
-            input.label.text = DataManager.getLoginData().GetRandomNick(DataManager.getLoginData().mRole);
+            // The field may hold a typed name or one from SetName, so it is remembered here too.
+            RememberNick(input.label.text);
+            input.label.text = DrawFreshNick();
         }
         public void ChangeNickConfirm(string _nick)
         {
@@ -165,6 +231,8 @@
                 }
             }
             SetVisible(false);
+            // The choice is over, so the next one starts with every nickname open again.
+            m_recentNicks.Clear();
             PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).showGuide();
             // StartFirstLogin runs only while the guide step count is 2 or lower.
             if (GuideManager.me.stepCount <= 2)
